Several options tests check only the stored setting after a declined or failed action, not what the panel then shows. A cancelled language change is checked only by its button label. A tileset or background refused for no connection, a mobile-data prompt that is cancelled, or a premium background that stays locked is never checked for which item carries the selection mark, or for the message box having closed. A regression in the panel's display could leave the wrong item marked, or a stale dialog on screen, and these tests would still pass. The tests should pin the visible state as well.

The options tests drive the panel through the scripted runner and mostly assert on stored state: `Globals.options.Tileset`, `Globals.options.Background`, `Globals.options.Language`, and the cache files. The rows the user looks at get much less attention. This is clearest on the paths where an action is declined or fails. There the whole point is that the screen stays as it was, yet the tests mostly confirm that the option value did not change. A display that marks the refused item, or a message box that never closes, would slip through.

In the language test, Cancel is checked only through `Options/ButtonLanguage/Label: English`. The flag sprite is never looked at on that path, and neither is the language value. Nothing confirms the message box went away. Later in the test `SpriteFlag` is checked after a real change, so the same line is a natural check for the cancel path: it should still read `[flag-english]`. To read it I take a full `show` after the existing wait. That means reusing the `shown` variable the test declares a few lines later, so that later declaration becomes a plain assignment.

The tileset test checks, after the no-internet message is confirmed, that `Options/Tilesets/classic6/Selected` appears. It does not check that `modern` lacks the mark. A bug that marks the tapped row before the download is refused would go unnoticed, because the test only asks that classic6 is present in the output. I keep the `show` output in a local. I assert both that classic6 is marked and that modern is not. I also assert that the message box is gone, taking the show after a short wait the way other checks in the file do. And I assert that no "Downloading the tileset..." popup was queued, since a refused download should not announce itself.

The end of the same test has the same weakness. After the restart it checks that modern is marked but not that classic6 is unmarked. After tapping classic6 it checks that classic6 is marked but not that modern lost its mark. "Exactly one row is marked" is the real property of a selection list. So at both points I add the matching negative check on the same output. For example, after the classic6 tap the output of `show Options/Tilesets/` today only has to contain `classic6/Selected`. With the new checks it must also not contain `modern/Selected`. Two marks at once passes today and fails afterwards.

The backgrounds test has three declined paths. First, the premium ScBackground-03 opens the upgrade panel. Then a tap with no connection shows a message. Then a mobile-data tap is cancelled. For each it checks only the message, the upgrade panel, `Globals.options.Background` or the absence of the cache file. The test reopens the panel with `OpenOptions()` right after the premium refusal and discards its output. I keep that output and assert ScBackground-01 is marked and ScBackground-03 is not. After the no-internet message is confirmed and after the mobile-data prompt is cancelled, the test taps again without reopening the panel. So the panel is probably still open there, and `show Options/Backgrounds/` should list the rows. At those two points I assert that the message box has closed, that 01 carries the mark, and that 02 does not.

I considered checking the rows after a background is actually applied too. The test's own flow argues against it. After a successful apply it taps `ButtonMenu` and reopens options before tapping again, which suggests applying hides the menu. A check of the rows there would probably find nothing to read. The refusal paths are where the panel demonstrably stays open, and they are also where a wrong mark would mislead the user most.

The premium-lock test has the same gap. After the store answers unpaid, it reopens the panel and immediately taps ScBackground-03 again. I keep the `OpenOptions()` output there and assert the current background is still marked and the locked one is not. The later "comes with any board pack" message and the `Globals.options.Background` check stay as they are.

For the message-box checks I use the same pattern the file already trusts: `Assert.DoesNotContain("MessageBox/", TestGame.Run("show MessageBox"))`. Where the box has just been confirmed without a wait, I put `"wait 0.5"` ahead of the `show`. A closing animation should not be mistaken for a box that stayed up. The extra wait should not otherwise change the flow, because each following step in these tests already waits before asserting.

None of this loosens an existing assertion. Every present `Assert.Contains` on a selected row keeps its text, and only gains a companion `DoesNotContain` for the competing row. The `string shown` declarations I add are in tests that did not declare one, except the language test, where the later declaration becomes an assignment. The local `tiles` in the tileset test is new and is reused through that test. I add no new helpers. The checks use only `TestGame.Run`, `OpenOptions`, `Popups`, `Globals.options`, and the `Tiles` and `Backgrounds` prefixes the file defines.

Edge cases worth keeping in mind: the "Selected" check is a substring match on the row path. It relies on each row's name being distinct, which ScBackground-01, -02, -03, classic6 and modern are. The premium test's final tap on ScBackground-03 applies the background and probably hides the panel, so I leave its closing checks alone rather than read rows that may no longer be shown.

@@ -111,11 +111,16 @@
 		TestGame.Run("click Options ButtonLanguage", "wait 0.5");
 		Assert.Contains("MessageBox/LabelMessage: Change the language?", TestGame.Run("show MessageBox"));
 		// Cancel must leave English in place, with no change to the label.
+		// The flag must stay English too, and the message box must be gone.
 		TestGame.Run("click MessageBox ButtonCancel", "wait 0.5");
-		Assert.Contains("Options/ButtonLanguage/Label: English", TestGame.Run("show Options"));
+		string shown = TestGame.Run("show");
+		Assert.DoesNotContain("MessageBox/", shown);
+		Assert.Contains("Options/ButtonLanguage/Label: English", shown);
+		Assert.Contains("Options/SpriteFlag: [flag-english]", shown);
+		Assert.Equal("english", Globals.options.Language);
 
 		TestGame.Run("click Options ButtonLanguage", "wait 0.5", "click MessageBox ButtonConfirm", "wait 0.5");
-		string shown = TestGame.Run("show");
+		shown = TestGame.Run("show");
 		Assert.Contains("Options/ButtonLanguage/Label: Suomi", shown);
 		Assert.Contains("Options/SpriteFlag: [flag-finnish]", shown);
 		Assert.Contains("GameMenu/ButtonBoards/Label: Pelilaudat", shown);
@@ -165,7 +170,13 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		TestGame.Run("tap " + Tiles + "modern", "wait 0.5");
 		Assert.Contains("MessageBox/LabelMessage: The tileset can't be downloaded: there is no internet connection.", TestGame.Run("show MessageBox"));
-		Assert.Contains(Tiles + "classic6/Selected", TestGame.Run("click MessageBox ButtonConfirm", "show " + Tiles));
+		string tiles = TestGame.Run("click MessageBox ButtonConfirm", "show " + Tiles);
+		Assert.Contains(Tiles + "classic6/Selected", tiles);
+		// The refused tileset must not be marked, the message box must be gone and no download
+		// may be announced.
+		Assert.DoesNotContain(Tiles + "modern/Selected", tiles);
+		Assert.DoesNotContain("MessageBox/", TestGame.Run("wait 0.5", "show MessageBox"));
+		Assert.DoesNotContain("Downloading the tileset...", Popups());
 		Assert.False(File.Exists(CacheFile("modern.png")));
 
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -182,11 +193,16 @@
 		Assert.Equal(NorvitiaPanel.PANEL_STATE.HIDDEN, TestGame.Main.TheGameMenuBehaviour.PanelState);
 
 		Restart();
-		Assert.Contains(Tiles + "modern/Selected", OpenOptions());
+		// Only one tileset carries the mark at a time, after the restart and after the next tap.
+		tiles = OpenOptions();
+		Assert.Contains(Tiles + "modern/Selected", tiles);
+		Assert.DoesNotContain(Tiles + "classic6/Selected", tiles);
 		// A built-in tileset applies on the tap, with no wait or download.
 		TestGame.Run("tap " + Tiles + "classic6");
 		Assert.Equal("classic6", TestGame.Main.TheTileset.Tileset);
-		Assert.Contains(Tiles + "classic6/Selected", TestGame.Run("show " + Tiles));
+		tiles = TestGame.Run("show " + Tiles);
+		Assert.Contains(Tiles + "classic6/Selected", tiles);
+		Assert.DoesNotContain(Tiles + "modern/Selected", tiles);
 	}
 
 	[Fact]
@@ -202,19 +218,30 @@
 		Assert.True(TestGame.Main.TheUpgradeBehaviour.IsActive);
 		Assert.Equal("ScBackground-01", Globals.options.Background);
 
-		OpenOptions();
+		// The locked background must not be marked, and the current one keeps its mark.
+		string shown = OpenOptions();
+		Assert.Contains(Backgrounds + "ScBackground-01/Selected", shown);
+		Assert.DoesNotContain(Backgrounds + "ScBackground-03/Selected", shown);
 		Application.internetReachability = NetworkReachability.NotReachable;
 		TestGame.Run("tap " + Backgrounds + "ScBackground-02", "wait 0.5");
 		Assert.Contains("there is no internet connection", TestGame.Run("show MessageBox/LabelMessage"));
 		TestGame.Run("click MessageBox ButtonConfirm");
+		Assert.DoesNotContain("MessageBox/", TestGame.Run("wait 0.5", "show MessageBox"));
+		shown = TestGame.Run("show " + Backgrounds);
+		Assert.Contains(Backgrounds + "ScBackground-01/Selected", shown);
+		Assert.DoesNotContain(Backgrounds + "ScBackground-02/Selected", shown);
 		// Over mobile data the game asks first, and Cancel must download nothing and keep
-		// ScBackground-01.
+		// ScBackground-01, both stored and marked on screen.
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		TestGame.Run("tap " + Backgrounds + "ScBackground-02", "wait 0.5");
 		Assert.Contains("over your mobile data connection?", TestGame.Run("show MessageBox/LabelMessage"));
 		TestGame.Run("click MessageBox ButtonCancel", "wait 0.5");
+		Assert.DoesNotContain("MessageBox/", TestGame.Run("show MessageBox"));
 		Assert.False(File.Exists(CacheFile("ScBackground-02.png")));
 		Assert.Equal("ScBackground-01", Globals.options.Background);
+		shown = TestGame.Run("show " + Backgrounds);
+		Assert.Contains(Backgrounds + "ScBackground-01/Selected", shown);
+		Assert.DoesNotContain(Backgrounds + "ScBackground-02/Selected", shown);
 		TestGame.Run("tap " + Backgrounds + "ScBackground-02", "wait 0.5", "click MessageBox ButtonConfirm");
 		Assert.Contains("Downloading the background...", Popups());
 		TestGame.Run("wait 0.1");
@@ -372,7 +399,9 @@
 		TestGame.Run("tap " + Backgrounds + "ScBackground-03", "wait 0.5", "click MessageBox ButtonConfirm", "wait 0.5");
 		// A refused purchase must leave the background locked.
 		TestGame.Run("click Upgrade ButtonBuyPack2", "wait 1.5"); // the store answers unpaid
-		OpenOptions();
+		string shown = OpenOptions();
+		Assert.Contains(Backgrounds + "ScBackground-01/Selected", shown);
+		Assert.DoesNotContain(Backgrounds + "ScBackground-03/Selected", shown);
 		TestGame.Run("tap " + Backgrounds + "ScBackground-03", "wait 0.5");
 		Assert.Contains("comes with any board pack", TestGame.Run("show MessageBox/LabelMessage"));
 		TestGame.Run("click MessageBox ButtonConfirm", "wait 0.5");
